When refreshing the space program fails with a message meant for the user, the command shows the crash-report dialog instead of a plain message box. Controller creation already unwraps such failures, but the refresh step that follows does not. Refresh failures should be handled the same way as creation failures, so users see actionable messages rather than an error report.

Execute runs async work synchronously in two places. Creating the controller goes through getSpaceController(doc).Result. Refreshing it goes through Task.Run(async () => await spaceControl.RefreshProgramFromAPI()).Wait(). Both calls wrap any failure in an AggregateException. The creation path allows for this. It catches AggregateException, passes it to ExceptionHelper.RephraseExceptionIfPossible, and rethrows the inner exception when that is an ApplicationException, so the outer catch (ApplicationException) shows it in a MessageBox. The refresh path has no such handling. An AggregateException from Wait() skips catch (ApplicationException) and lands in catch (Exception). That calls CERHelper.ShowCER("Space Create Generics", ex), so any message intended for the user becomes a crash report.

Take the case where RefreshProgramFromAPI throws new ApplicationException("X"). Today the user gets the CER dialog for an AggregateException wrapping "X", and Execute returns Result.Failed. After the fix, MessageBox.Show("X") runs and Execute still returns Result.Failed. A non-application failure from the refresh, such as a network exception, still escapes as the original AggregateException and goes to CERHelper as before. The difference is that RephraseExceptionIfPossible now sees it first, just as creation failures are already handled. That is the one behaviour change callers could notice besides the message box.

I could copy the three lines of the existing catch block into a second catch around the Wait() call. Instead I move the shared part, the rephrase call plus the conditional rethrow of the inner ApplicationException, into a small private static helper, and call it from both catch blocks. Each catch then ends with a bare throw, so anything that is not an ApplicationException keeps its AggregateException wrapper and stack. A helper keeps the two paths from drifting apart again. I considered calling GetAwaiter().GetResult() instead of Wait(), which throws the inner exception directly. But that would skip RephraseExceptionIfPossible and would handle the two paths differently, which is the inconsistency I am trying to remove.

The Task.Run wrapper around an async lambda returns an unwrapped task, so InnerException is the exception RefreshProgramFromAPI actually threw, not another nested AggregateException. The helper keeps the existing throw ex.InnerException form rather than switching to ExceptionDispatchInfo, so the creation path behaves exactly as it does today. The comment in the creation catch names the helper loosely. I reword it to say that RephraseExceptionIfPossible sees the failure, since that call now sits inside the new helper.

A test should pin down two cases. A refresh that throws ApplicationException must produce a message box and Result.Failed with no CER call. A refresh that throws any other exception must still reach CERHelper.ShowCER with "Space Create Generics". The existing creation-path cases, such as missing settings or an empty ProjectExternalId, should still show their setup messages unchanged.

@@ -48,16 +48,25 @@
                     {
                         // Creation runs through .Result, so failures come wrapped in an
                         // AggregateException. A setup message is rethrown as is; throw rethrows
-                        // anything else after the helper sees it.
-                        ExceptionHelper.RephraseExceptionIfPossible(ex);
-                        if (ex.InnerException is ApplicationException) throw ex.InnerException;
+                        // anything else after RephraseExceptionIfPossible sees it.
+                        rethrowApplicationException(ex);
                         throw;
                     }
                     SpaceController.RegisterController(doc, spaceControl);
                 }
 
                 // refresh area data
-                Task.Run(async () => await spaceControl.RefreshProgramFromAPI()).Wait();
+                try
+                {
+                    // Wait wraps failures the same way .Result does, so a message meant for the
+                    // user has to be unwrapped here too or it ends up in the CER report.
+                    Task.Run(async () => await spaceControl.RefreshProgramFromAPI()).Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    rethrowApplicationException(ex);
+                    throw;
+                }
 
                 // update actuals from model
                 spaceControl.RescanActuals(uiApp.ActiveUIDocument, msg => uiApp.Application.WriteJournalComment(msg, throwException: false));
@@ -138,5 +147,15 @@
             var connectionInfo = Controller.GetConnectionInfo();
             return await Task.Run(() => SpaceController.CreateAsync(connectionInfo.Host, connectionInfo.UseSSL, connectionInfo.Auth, spaceSettings)).ConfigureAwait(false);
         }
+        /// <summary>
+        /// Passes a wrapped failure to ExceptionHelper and rethrows its inner exception when that is
+        /// an ApplicationException, so the message reaches the user instead of the CER report.
+        /// Returns normally for any other inner exception.
+        /// </summary>
+        private static void rethrowApplicationException(AggregateException ex)
+        {
+            ExceptionHelper.RephraseExceptionIfPossible(ex);
+            if (ex.InnerException is ApplicationException) throw ex.InnerException;
+        }
     }
 }
